The pedalling loop sounds the same at every speed. Whenever the rider holds the vertical input on the ground, the pedals are simply unpaused, with no change in pitch or volume. Crawling away from a standstill sounds exactly like spinning at full speed. The ratchet and asphalt loops, by contrast, already follow speed. Sound designers should be able to make the pedal cadence rise with speed from the inspector. Existing bikes must keep sounding exactly as they do now until someone tunes the new settings, and nonsensical values should be corrected in the inspector.

Today `Update` calls `Pedals()` only when `PlayerInput.CheckActivity(PlayerActions.NewVertical)` is true and the bike is grounded. `Pedals()` does nothing but `_pedals.setPaused(false)` followed by a redundant `return`. The instance is never given a pitch or volume anywhere, so it plays at the FMOD defaults of pitch 1 and volume 1. At a `CurrentSpeed` of 0.5 and at 8 the loop is the same, and only the ratchet and asphalt loops carry any sense of speed. That is odd, because the pedals are the sound you hear while actually putting power in.

`Ratched()` already has the shape of a solution. It takes `Mathf.Abs(_bikeController.CurrentSpeed)` and turns it into a 0–1 progress with `Mathf.InverseLerp` over two serialized speeds. Then it lerps pitch from 1 to 2 and clamps the volume. I want the pedals to work the same way, so the file keeps one idiom for "speed drives a loop". The difference is that the pedal range should start from a standstill rather than from another loop's threshold. Pedalling begins at zero speed, so the lower bound is 0 and only the top of the range needs a setting.

I am adding four serialized fields. `_maxSpeedPedals` is the speed at which the cadence stops rising. `_minPedalsPitch` and `_maxPedalsPitch` are the pitch at rest and the pitch at that speed. `_minPedalsVolume`, shown with a 0–1 `Range` slider, is the volume at rest; the loop always reaches full volume at the top of the range. I considered hardcoding the 1→2 pitch span that the ratchet uses. The pedal sample probably needs a much gentler bend than a freewheel click, so leaving it to the inspector is the better fit. The request also asks for designers to tune it.

Compatibility is the main constraint. Existing scenes and prefabs have no data for these fields, so Unity should fill them from the field initializers. I give both pitches and the minimum volume an initializer of 1f, so an untuned bike computes pitch `Lerp(1, 1, p) = 1` and volume `Lerp(1, 1, p) = 1` at every speed. Those equal the defaults the instance plays at today, so nothing audible changes until someone moves a slider. `_maxSpeedPedals` defaults to 1f only so the range is non-empty; with equal pitches its value has no audible effect.

Inside `Pedals()` I compute the absolute speed, build `progress` with `Mathf.InverseLerp(0f, _maxSpeedPedals, speed)` wrapped in `Mathf.Clamp(..., 0f, 1f)`, and apply `setPitch` and `setVolume`. Only after that comes `setPaused(false)`. Setting the properties before unpausing means the first audible frame after resuming already carries the right cadence, not whatever the loop had when it was last paused. The clamp is redundant, since `InverseLerp` already clamps, but `Ratched()` and `Asphalt()` both clamp the same way and I keep the style. The stray `return` goes.

Here is a worked example. With `_maxSpeedPedals` 6, pitches 1 to 1.5, minimum volume 0.4 and `CurrentSpeed` 3, progress is 0.5. The pitch is `Lerp(1, 1.5, 0.5) = 1.25` and the volume is `Lerp(0.4, 1, 0.5) = 0.7`. Under the present code the same input plays at pitch 1 and volume 1. At speed 9 the new progress clamps to 1, giving pitch 1.5 and full volume, while the old code again gives 1 and 1.

Reversing is covered by taking the absolute value, as the other loops do. Backing up at −3 sounds like riding forward at 3. Whether pedalling backwards should sound different is a separate design question that I am not opening here.

Bad inspector values need a guard, because nothing in the loops checks them. A `_maxSpeedPedals` of 0 makes the `InverseLerp` range empty, so progress is always 0 and the cadence never rises. That is silent and confusing rather than broken. A zero or negative pitch is a bigger problem, since FMOD does not expect a non-positive pitch. I am adding `OnValidate`, which Unity calls in the editor when values change, and it does four things. It floors `_maxSpeedPedals` and `_minPedalsPitch` at 0.01. It raises `_maxPedalsPitch` to at least `_minPedalsPitch`. It clamps `_minPedalsVolume` to 0–1.

I am deliberately not letting `OnValidate` touch the existing ratchet and asphalt thresholds. That would be a different change and could alter tuned prefabs.

I considered driving the pedal pitch from `ForwardVelocity` instead of `CurrentSpeed`, since `BrakeLogic` uses it. Every speed-scaled loop in the file reads `CurrentSpeed`, though, and the ratchet hands over to the pedals along that same value. Using it keeps the two loops consistent at the moment one pauses and the other resumes.

Nothing outside this class changes. `Brake()` and `IsTurnBack()` keep their signatures, and the turn-back logic that calls them never touches the pedal loop. The header comment needs updating, because it lists which loops scale with speed and would otherwise omit the pedals. No other comment becomes false. The `Update` comment about the disabled controller still holds, because `Pedals()` is reached only through the same branch as before.

A test should pin down three things. First, with default fields the pedal instance ends up at pitch 1 and volume 1 for any speed. Second, with a configured range the values interpolate: speed 3 over a 0–6 range with pitches 1–1.5 gives 1.25, and speeds beyond the range clamp to the maximum. Third, `OnValidate` repairs a zero speed range and an inverted pitch pair. Reading the values back may need `getPitch` and `getVolume` on the instance, which is probably easiest in a play-mode test with FMOD initialised.

@@ -1,8 +1,9 @@
 /*
  * Drives the bike's looping pedal, ratchet and asphalt FMOD sounds from the BikeController's speed
  * and grounding and the vertical input, plus a one-shot brake event. The loops are created and
- * started once in Awake, then only paused or resumed. Ratchet volume and pitch and asphalt volume
- * scale with speed between the serialized thresholds. Update uses pedals while the vertical action
+ * started once in Awake, then only paused or resumed. Pedal pitch and volume, ratchet volume and
+ * pitch and asphalt volume scale with speed between the serialized thresholds; the pedal settings
+ * are kept sane by OnValidate. Update uses pedals while the vertical action
  * is active on the ground, and the ratchet when coasting above the minimum speed. It then runs the
  * brake logic and moves every instance to its transform; OnDestroy stops and releases the loops.
  */
@@ -21,6 +22,12 @@
     [SerializeField] private float _minSpeedRatched;
     [SerializeField] private float _maxSpeedRatched;
     [SerializeField] private float _maxSpeedAsphalt;
+    // Pedal cadence: pitch and volume follow speed from a standstill up to _maxSpeedPedals.
+    // With both pitches and the minimum volume left at 1 the pedals play exactly as before.
+    [SerializeField] private float _maxSpeedPedals = 1f;
+    [SerializeField] private float _minPedalsPitch = 1f;
+    [SerializeField] private float _maxPedalsPitch = 1f;
+    [SerializeField, Range(0f, 1f)] private float _minPedalsVolume = 1f;
 
     private EventInstance _pedals;
     private EventInstance _ratched;
@@ -57,6 +64,16 @@
         _ratched.release();
         _asphalt.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
         _asphalt.release();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the pedal settings usable: a non-empty speed range, a positive pitch and a top
+        // pitch no lower than the bottom one.
+        _maxSpeedPedals = Mathf.Max(_maxSpeedPedals, 0.01f);
+        _minPedalsPitch = Mathf.Max(_minPedalsPitch, 0.01f);
+        _maxPedalsPitch = Mathf.Max(_maxPedalsPitch, _minPedalsPitch);
+        _minPedalsVolume = Mathf.Clamp(_minPedalsVolume, 0f, 1f);
     }
 
     private void Update()
@@ -100,8 +117,17 @@
 
     private void Pedals()
     {
+        float speed = Mathf.Abs(_bikeController.CurrentSpeed);
+
+        // Progress runs 0→1 from a standstill to _maxSpeedPedals; with max 6 and speed 3 it is
+        // 0.5, so pitches 1–1.5 give 1.25 and a minimum volume of 0.4 gives 0.7.
+        float progress = Mathf.Clamp(Mathf.InverseLerp(0f, _maxSpeedPedals, speed), 0f, 1f);
+
+        // Pitch and volume are set before resuming so the loop never comes back at stale values.
+        _pedals.setPitch(Mathf.Lerp(_minPedalsPitch, _maxPedalsPitch, progress));
+        _pedals.setVolume(Mathf.Clamp(Mathf.Lerp(_minPedalsVolume, 1f, progress), 0f, 1f));
+
         _pedals.setPaused(false);
-        return;
     }
 
     private void Ratched()
